The loopback server tests only cover a redirect that never ends. Nothing checks that CWeboveSluzby follows a redirect that does end on a page, and the gateways depend on that when operator sites send them from a login page to the next one. The request count also lumps the earlier page loads together with the endless loop. Its lower bound of 2 therefore holds even if the redirect were never followed.

I want tests that cover chains of redirects with each common status code and check the exact path of every request the server receives.

The test's own web server accepts one client at a time and reads the request with HttpPozadavek.Cti. It answers with whatever the supplied function returns for the request path. The only thing it keeps about the traffic is Pozadavku, a counter it increments with Interlocked. The single test built on it makes three calls in a row against one server: /bez-typu, /uvozovky and finally /dokola, which redirects to itself. It then asserts InRange(server.Pozadavku, 2, 60).

That lower bound says less than it seems to. The counter already holds 2 from the two earlier pages before /dokola is requested even once. Suppose the client never followed the Location header and turned the first 302 into a WebException some other way. The count would be 3, and the assertion would still pass. The bound of 60 is meaningful: it shows the loop was cut off. The bound of 2 shows nothing about redirects.

The bigger gap is that no redirect that finishes is tested at all. Operator sites send a client from a login form to a landing page and on to the form that sends the message, usually through 302, and sometimes 301, 303 or 307. CWeboveSluzby probably relies on HttpWebRequest following these automatically, but nothing here pins that down. A test that only covers the endless loop would also pass if the client never followed redirects and simply failed on the first one.

The first thing I need is a record of what the server was asked for, not just how many times. I will give Server a ConcurrentQueue<string> named Cesty and enqueue each request's path right after HttpPozadavek.Cti reads it. That happens before the answer is written, so once GetPageGET returns or throws on the test thread, every path it caused is already in the queue. A concurrent queue suits the same reason the counter uses Interlocked: the listener thread writes while the test thread reads. A plain List with a lock would also work, but the queue keeps arrival order without extra code and needs only one new import, System.Collections.Concurrent. I keep Pozadavku as it is, because the existing assertion reads it and other tests may come to rely on it too.

With the paths available, I can sharpen the endless-redirect test without dropping anything. The existing InRange on Pozadavku stays. After it, the test will check that the first two recorded paths are /bez-typu and /uvozovky, that every later path is /dokola, and that the number of /dokola requests is between 2 and 58. The 58 is the old upper bound of 60 minus the two page loads, so nothing is loosened. The new lower bound of 2 means the client did follow the redirect to itself at least once. Under the present lines, one /dokola request gives a Pozadavku of 3, which passes. Under the new lines, that same run gives one /dokola entry and fails the InRange.

For redirects that end, I want a theory over the status codes 301, 302, 303 and 307. The server's function sends /start to /mezi and /mezi to /cil, each with the code under test. /cil answers with "Jsme v cíli" as text/plain with charset utf-8. Any other path gets a 404 with no body. The 404 matters: if the client resolved a Location wrongly and asked for some other path, it must not quietly receive a page that looks right. It gets a 404 instead, GetPageGET probably throws, and the test fails where the problem is.

The theory checks three things. GetPageGET("/start") must return the final page's text. Cesty must be exactly /start, /mezi, /cil in that order. Pozadavku must be 3. For code 302, a client that follows redirects asks for those three paths and returns "Jsme v cíli". A client that does not follow them asks only for /start and either returns the empty body of the 302 or throws. Both cases fail. A client that went from /mezi to the wrong place would produce a fourth path or a 404, and that also fails.

I keep two hops rather than one on purpose. A single hop would pass even if the client treated the Location as relative to the wrong base and happened to land on /cil anyway. With two hops, the second Location is resolved against /mezi, a URL the client reached through a redirect. That is where base-URL mistakes usually show up. The Location values are root-relative paths, like the existing /dokola case. That keeps them on the loopback port chosen at random, and the server's address never has to appear inside its own answer function.

I considered an absolute Location with scheme, host and port as another case. The answer function would then need the server's address while the server is being constructed, which means capturing a variable that is assigned only after the constructor returns. That is legal, but it is awkward, and it tests URL parsing more than redirect handling. The four status codes already cover the behaviour that matters to the gateways.

Each of these tests needs the same proxy handling the existing test does inline: save WebRequest.DefaultWebProxy, set it to null so loopback requests go straight to the server, and restore it in finally because the setting is process-wide. Copying that try/finally into every test would be noisy and easy to get wrong. So I will move it into a static helper, BezProxy(Action), and run each test body inside it. The existing test keeps its name and every assertion it had, and every comment but the one about the proxy; only its body moves into the lambda. The comment about the proxy moves to the helper's summary, where it still describes the behaviour accurately.

Using 303 and 307 with GET is safe. Both are defined for GET requests, and HttpWebRequest, which CWeboveSluzby probably uses underneath, follows them the same way as 302 for a GET. A 307 keeps the method, and a 303 turns it into GET, so all four codes should reach /cil with a GET. If CWeboveSluzby turns out to handle redirects by hand, the theory becomes even more useful, because it pins down which codes that code accepts.

The tests in this class share the "stub" collection, so xUnit runs them one after another. Swapping the default proxy in the helper therefore does not race with the other tests in the class. Each new test creates its own Server in a using block, so every Cesty queue starts empty and the exact-sequence assertions are not thrown off by traffic from another test. The file's header comment currently lists only the three existing cases of the loopback server. I will extend it to mention the finishing redirect chains and the recorded paths, and I will update the Server class summary to say it keeps the paths as well as counting the requests.

@@ -3,9 +3,11 @@
  * Stub fixture's StubServer and checks what those pages record as sent. It also checks that a
  * wrong password pauses a gateway with its operator's message. A small TCP server of the test's
  * own, on a free loopback port, checks how CWeboveSluzby reads an answer without a content type,
- * one with a quoted charset, and a redirect that never ends.
+ * one with a quoted charset, a redirect that never ends, and chains of redirects of each usual
+ * status that do end on a page, along with the paths the server was asked for on the way.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// A web server of the test on this machine: answers every request with what odpoved gives
-        /// for its path; counts the requests.
+        /// for its path; counts the requests and keeps their paths in the order they came.
         /// </summary>
         sealed class Server : IDisposable
         {
@@ -88,6 +90,11 @@
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             public int Pozadavku;
+            /// <summary>
+            /// The path of every request, recorded before its answer is written, so that once a
+            /// call of the test returns, all the requests it caused are already here.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Cesty = new ConcurrentQueue<string>();
 
             public Server(Func<string, HttpOdpoved> odpoved)
             {
@@ -104,6 +111,7 @@
                             {
                                 NetworkStream proud = klient.GetStream();
                                 HttpPozadavek p = HttpPozadavek.Cti(proud, null);
+                                Cesty.Enqueue(p.Cesta);
                                 // Interlocked, because the test thread reads the count while this
                                 // thread adds to it.
                                 Interlocked.Increment(ref Pozadavku);
@@ -126,14 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs test with no default proxy, so that requests to the loopback server go straight to
+        /// it. The default proxy is process-wide, so it is restored in finally for the other tests.
+        /// </summary>
+        static void BezProxy(Action test)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = null;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public void StrankyWebuBezTypuSKodovanimVUvozovkachAPresmerovanimDokola()
         {
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // Requests to the loopback server go without a proxy. The default proxy is
-            // process-wide, so it is restored in finally for the other tests.
-            WebRequest.DefaultWebProxy = null;
-            try
+            BezProxy(() =>
             {
                 // /bez-typu answers with no content type, and /uvozovky with a quoted charset
                 // followed by another parameter. Any other path gets a 302 to /dokola, so /dokola
@@ -152,12 +174,42 @@
                     // requests shows it was cut off after a bounded number of hops.
                     Assert.Throws<WebException>(() => web.GetPageGET("/dokola"));
                     Assert.InRange(server.Pozadavku, 2, 60);
+                    // The first two requests are the two pages and every later one asked for
+                    // /dokola, at least twice, so the redirect to itself was really followed.
+                    string[] cesty = server.Cesty.ToArray();
+                    Assert.Equal(new[] { "/bez-typu", "/uvozovky" }, cesty.Take(2).ToArray());
+                    Assert.All(cesty.Skip(2), c => Assert.Equal("/dokola", c));
+                    Assert.InRange(cesty.Length - 2, 2, 58);
                 }
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(301)]
+        [InlineData(302)]
+        [InlineData(303)]
+        [InlineData(307)]
+        public void StrankyWebuPresmerovaniKCili(int kod)
+        {
+            BezProxy(() =>
+            {
+                // /start sends the client to /mezi and /mezi to /cil, both with the status under
+                // test, so the second Location is read against a page reached by a redirect. Any
+                // other path gets a 404, so a wrong hop cannot pass for the page.
+                using (Server server = new Server(cesta =>
+                    cesta == "/start" ? new HttpOdpoved() { Kod = kod }.Hlavicka("Location", "/mezi")
+                    : cesta == "/mezi" ? new HttpOdpoved() { Kod = kod }.Hlavicka("Location", "/cil")
+                    : cesta == "/cil" ? HttpOdpoved.Text("Jsme v cíli", "text/plain; charset=utf-8")
+                    : new HttpOdpoved() { Kod = 404 }))
+                {
+                    CWeboveSluzby web = new CWeboveSluzby() { Protokol = "http://", Server = server.Adresa };
+                    Assert.Equal("Jsme v cíli", web.GetPageGET("/start"));
+
+                    // Each hop asked once, in order, and nothing else was asked for.
+                    Assert.Equal(new[] { "/start", "/mezi", "/cil" }, server.Cesty.ToArray());
+                    Assert.Equal(3, server.Pozadavku);
+                }
+            });
         }
 
         [Theory]
